The header of the generation tests promises that seeding UnityEngine.Random makes a randomized level's questions repeat from run to run. Several checks lean on that promise, such as "with seed 2 both kinds appear". Nothing actually tests it. The randomized tests only check loose properties: magnitudes survive, some value is negative, more than one operation appears. Generation that ignored the seed, or drew from another source, would usually still pass. I want the tests to show that the same seed gives the same questions for every randomized setting, and that a different seed gives a different shuffle.

The file's header says that `UnityEngine.Random.InitState` is seeded before each randomized level "so that its questions repeat from run to run". The tests then depend on that quietly. The sign and order test seeds 3 and expects at least one negative A or B. The either-or test seeds 2 and says that both Add and Sub appear. The safety test seeds 1 before opening "t1" and expects a Sub question.

Each of those checks only asks for a property that many different generations would satisfy. In the sign and order test, four A values and four B values each get a random sign. A generation that took its signs from somewhere other than the seeded generator would almost always still produce a negative somewhere. The check would pass by luck rather than because the seed governs anything.

The same holds for the shuffle. The 300-value check asserts that the A values in question order differ from the sorted list. A shuffle driven by the clock passes that just as well. So the promise in the header is never tested directly.

The gap matters in practice. If generation stops following the seed, every seeded assertion in the file becomes probabilistic and flaky, and nothing points at the cause.

The direct way to pin the promise down is to generate a level, reseed with the same value, generate it again, and compare the two results question for question. The comparison needs a form of the questions that xunit can compare and print usefully. I add a small internal helper next to `Level` that writes each question as one string. The string holds A, the operation, B, the answer C and the E list. Comparing two string arrays with `Assert.Equal` then reports the first differing question in readable form.

I considered comparing tuples of (A, B, C) as the existing tests do. That would leave out E and the operation. E is shuffled and signed under `RandomizeLists.ABE`, and the operation is the very thing the either-or levels pick at random, so both need to be in the comparison.

The string form handles questions without an E list by writing an empty one, through `q.E ?? Enumerable.Empty<double>()`. That lets one helper serve every level. The existing test sorts `q.E` values against a `double[]`, so the element type is double. I also leave out D on purpose: the tests never read it, and C with the operation already captures what is picked.

Take the default distribution over "1,2" and "3,4" as an example. Its first question becomes "1 Add 3 = 4 | E: ". Under the sign and order settings, a question might read "-2 Add 7 = 5 | E: -30". Two generations after the same seed must give identical arrays of these strings.

The reruns go into the tests that already seed. In the sign and order test, the pair settings move into an `Action<LevelData>` so the same settings can be applied twice. After the existing magnitude and negativity checks, I take a snapshot of `pair`, reseed 3, build the level again, and require an equal snapshot.

Placement matters for the later assertions. If generation is deterministic, the rerun consumes exactly the random numbers the first build consumed. The `forAll` and long-list levels that follow therefore start from the same random state as before. Their assertions do not depend on the seed anyway.

`pair` itself stays the first generated level. The later `Assert.All` over `pair.questions.Concat(forAll.questions)` already reads `pair` after it has been replaced, so its questions outlive `CloseLevel`. I take the snapshot before rebuilding regardless.

The either-or test gets the same treatment. After the check that seed 2 yields both Add and Sub, I snapshot `single`, reseed 2, regenerate with AddOrSub, and require the same operation per question in the same order. The AnyOppAndAnyOpp level then follows from the same state it had before, so its "more than one kind" check still sees the numbers it saw.

In the safety test, "t1" is opened, checked, reseeded with 1 and opened again. This is a level loaded from data rather than built in code. It shows that the per-question operation and the positive-answer modifier follow the seed there too. The passing-criteria test already opens "e1" repeatedly, so opening a level twice on one Play is a supported path. `play.Level.questions` is read straight after `Open` in the existing lines, so the questions are ready.

A dedicated test then gathers every randomized setting the file uses over "1,2,3,4" and "5,6,7,8". The settings are sign and order on A, B and E with an E list, EvenAForAllB cut to 4 with random signs, EvenBForAllA cut to 3 with order randomizing, AddOrSub, and AnyOppAndAnyOpp with C and D answers and DivWholeAnswer. Each is generated twice after seed 7 and must match. This covers the cuts made by ProblemsLevelUses, where which questions are kept may itself be random, and the other tests never check that. The test ends with `Assert.Empty(play.Errors)` like the distribution test.

Sameness alone could pass if generation ignored randomness entirely, so the dedicated test also needs a negative side. Over two 300-value lists with A order randomized, seed 7 must repeat its own order and seed 8 must give a different one. With 300 values the chance of two different seeds producing the same shuffle is negligible, so this is not flaky. Each of those generations runs inside `Task.Run` with the same 30-second `Wait` the long-list check uses, so a hang fails instead of stalling. The seed is set inside the task, right before `Level`, so nothing else runs between seeding and generating. Finally, I extend the header comment to say that the tests check the promise rather than only relying on it. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * other test classes also call, and then read the questions from play.Level. Answer and the
  * passing-criteria test instead answer through the question panels on screen.
  * UnityEngine.Random.InitState is seeded before each randomized level so that its questions repeat
- * from run to run.
+ * from run to run, and the tests check that promise: the same seed must give the same questions
+ * value for value, while another seed must give another shuffle.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
             return play.Level;
         }
 
+        /// <summary>Writes each question of a level as one line with its values, answer, E list and operation, so that two generations can be compared question for question.</summary>
+        internal static string[] Snapshot(ActiveLevel level)
+        {
+            // Questions without an E list are written with an empty one, so every level can be
+            // written this way.
+            return level.questions.Select(q => $"{q.A} {q.operation} {q.B} = {q.C} | E: {string.Join(",", q.E ?? Enumerable.Empty<double>())}").ToArray();
+        }
+
         [Fact]
         public void DistributionsMakeTheirQuestionCountsAndProblemsLevelUsesCutsThem()
         {
@@ -77,14 +86,21 @@
             // The fixed seed makes the sign choice repeatable, so the later check for at least one
             // negative value holds.
             UnityEngine.Random.InitState(3);
-            ActiveLevel pair = Level(play, "1,2,3,4", "5,6,7,8", l => { l.signRandomizeList = RandomizeLists.ABE; l.orderRandomizeList = RandomizeLists.ABE;
-                l.ListEStr = "10,20,30,40"; l.numRangeEUsePerQ = Tuple.Create(1, 2); });
+            Action<LevelData> pairSettings = l => { l.signRandomizeList = RandomizeLists.ABE; l.orderRandomizeList = RandomizeLists.ABE;
+                l.ListEStr = "10,20,30,40"; l.numRangeEUsePerQ = Tuple.Create(1, 2); };
+            ActiveLevel pair = Level(play, "1,2,3,4", "5,6,7,8", pairSettings);
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, pair.questions.Select(q => Math.Abs(q.A)).OrderBy(v => v));
             Assert.Equal(new[] { 5.0, 6, 7, 8 }, pair.questions.Select(q => Math.Abs(q.B)).OrderBy(v => v));
             // Each of the four E values is used exactly once across the four questions, whatever
             // its sign.
             Assert.Equal(new[] { 10.0, 20, 30, 40 }, pair.questions.SelectMany(q => q.E).Select(Math.Abs).OrderBy(v => v));
             Assert.Contains(pair.questions, q => q.A < 0 || q.B < 0);
+            // Seed 3 again must give these four questions back unchanged, signs, order and E
+            // values included. Because the rerun draws the same numbers, the levels below start
+            // from the same random state as before it.
+            string[] pairSnapshot = Snapshot(pair);
+            UnityEngine.Random.InitState(3);
+            Assert.Equal(pairSnapshot, Snapshot(Level(play, "1,2,3,4", "5,6,7,8", pairSettings)));
             ActiveLevel forAll = Level(play, "1,2", "3,4", l => { l.problemDistribution = EvenAForAllB; l.signRandomizeList = RandomizeLists.AB; l.orderRandomizeList = RandomizeLists.AB; });
             // With EvenAForAllB all four magnitude pairs must survive the randomizing: (1,3),
             // (1,4), (2,3) and (2,4).
@@ -111,6 +127,12 @@
             // Every answer is non-negative and matches its operation: A + B for Add and A − B for
             // Sub.
             Assert.All(play.Level.questions, q => Assert.True(q.C >= 0 && q.C == (q.operation == OperationTypes.Add ? q.A + q.B : q.A - q.B)));
+            // Opening t1 again after seed 1 must bring back the same questions, so the operation
+            // picked for each question and the modifier's adjustments both follow the seed.
+            string[] t1 = Snapshot(play.Level);
+            UnityEngine.Random.InitState(1);
+            play.Open("t1");
+            Assert.Equal(t1, Snapshot(play.Level));
             // DivWholeAnswer turns A into A × B so that the quotient is whole: 2 × 4 = 8 gives 8 /
             // 4 = 2, and 3 × 5 = 15 gives 15 / 5 = 3.
             ActiveLevel whole = Level(play, "2,3", "4,5", l => { l.operation = OperationTypes.Div; l.problemSafteyModifiers = ProblemSafteyModifiers.DivWholeAnswer; });
@@ -146,6 +168,11 @@
             ActiveLevel single = Level(play, "1,2,3,4,5,6", "6,5,4,3,2,1", l => l.operation = OperationTypes.AddOrSub);
             // AddOrSub becomes Add or Sub for each question; with seed 2 both kinds appear.
             Assert.Equal(new[] { OperationTypes.Add, OperationTypes.Sub }, single.questions.Select(q => q.operation).Distinct().OrderBy(o => o));
+            // Seed 2 again must pick the same operation for each question, in the same order, and
+            // so leave the random state where the next level found it before.
+            string[] singleSnapshot = Snapshot(single);
+            UnityEngine.Random.InitState(2);
+            Assert.Equal(singleSnapshot, Snapshot(Level(play, "1,2,3,4,5,6", "6,5,4,3,2,1", l => l.operation = OperationTypes.AddOrSub)));
             // AnyOppAndAnyOpp with answer fields C and D must become a two-operation kind between
             // MultAndAdd and DivAndMult, with more than one kind among the questions.
             ActiveLevel both = Level(play, "1,2,3,4,5,6", "6,5,4,3,2,1", l => { l.operation = OperationTypes.AnyOppAndAnyOpp; l.answerField = AnswerField.CAndD;
@@ -200,5 +227,43 @@
                 Assert.Contains(passed ? "Passed!" : "Failed!", play.Show());
             }
         }
+
+        [Fact]
+        public void TheSameSeedRepeatsTheQuestionsAndAnotherSeedChangesThem()
+        {
+            using Play play = new Play();
+            // Every randomized setting the other tests use is generated twice after the same seed,
+            // and the two generations must agree question for question: values, answers, E lists
+            // and the operation picked. The cuts by ProblemsLevelUses are included, since which
+            // questions are kept may itself be random.
+            Action<LevelData>[] settings = {
+                l => { l.signRandomizeList = RandomizeLists.ABE; l.orderRandomizeList = RandomizeLists.ABE; l.ListEStr = "10,20,30,40"; l.numRangeEUsePerQ = Tuple.Create(1, 2); },
+                l => { l.problemDistribution = EvenAForAllB; l.ProblemsLevelUses = 4; l.signRandomizeList = RandomizeLists.AB; },
+                l => { l.problemDistribution = EvenBForAllA; l.ProblemsLevelUses = 3; l.orderRandomizeList = RandomizeLists.AB; },
+                l => l.operation = OperationTypes.AddOrSub,
+                l => { l.operation = OperationTypes.AnyOppAndAnyOpp; l.answerField = AnswerField.CAndD; l.problemSafteyModifiers = ProblemSafteyModifiers.DivWholeAnswer; } };
+            foreach (Action<LevelData> set in settings)
+            {
+                UnityEngine.Random.InitState(7);
+                string[] first = Snapshot(Level(play, "1,2,3,4", "5,6,7,8", set));
+                UnityEngine.Random.InitState(7);
+                Assert.Equal(first, Snapshot(Level(play, "1,2,3,4", "5,6,7,8", set)));
+            }
+            // Over 300 values the shuffle repeats for one seed and differs between seeds 7 and 8,
+            // so the order really comes from the seed and not from a fixed pattern. Each
+            // generation runs in a task with a 30-second limit, like the long lists in the sign
+            // and order test, and seeds inside the task right before the level is made.
+            string many = string.Join(",", Enumerable.Range(1, 300));
+            string[] Shuffled(int seed)
+            {
+                string[] questions = null;
+                Assert.True(Task.Run(() => { UnityEngine.Random.InitState(seed); questions = Snapshot(Level(play, many, many, l => l.orderRandomizeList = RandomizeLists.A)); }).Wait(30000));
+                return questions;
+            }
+            string[] seven = Shuffled(7);
+            Assert.Equal(seven, Shuffled(7));
+            Assert.NotEqual(seven, Shuffled(8));
+            Assert.Empty(play.Errors);
+        }
     }
 }
